With profile scaling on, the shared pixels-per-contract scale always comes from the largest profile in the whole view, even when the settings show only the last few. One very large old profile that is never drawn can therefore squeeze every profile that is drawn. Please let a view choose to base the shared scale on only the profiles its settings show, for both the volume modes and the delta mode. The choice must be off by default, so existing charts keep their present scale, and a pass that redraws fewer profiles must not change the scale.

When scaling is on and the profile type is VP or All, Render picks one item and lets it run CalcBounds with CalcPixelsPerContract set, which fixes the scale the others share. The item is the first in Views whose POCVolume equals MaxLadderVolume, or in delta mode the first whose MaxAbsDelta equals MaxLadderAbsDelta. Both queries run over the whole of Views.

Drawing does not cover the whole of Views. Further down, firstIndex is worked out from ShowLastProfilesCount, and the loop starts there unless creation is Custom or Composite or the count is -1. So the scale and the drawing disagree about which profiles matter: the scale can be set by an item that the loop never reaches.

Take four profiles with POCVolume 9000, 1200, 800 and 1000, and ShowLastProfilesCount at 3. Today the item with 9000 computes the scale, although firstIndex is 4 minus 3, which is 1, and that item is not drawn. If width grows in proportion to volume, which the name pixels-per-contract strongly suggests, the largest drawn profile gets about 13 percent of the width that the hidden one would fill. With the new choice on, the search starts at index 1 and the item with 1200 sets the scale. With it off, the item with 9000 still does.

I make this a choice and not a new rule because the present scale has a use of its own: widths stay comparable with all the history the view holds, whatever the count is set to. Someone may rely on that. A public ScaleShownProfilesOnly property on the view, false unless set, keeps it. ChartProfilesView derives from this class and calls base.Render, so it gets the new behaviour by setting one property and needs no change otherwise. Tying the property to a setting the user can reach is separate work outside this class.

The range has to be known before the scale is chosen, so the firstIndex calculation moves up to just after PrepareRenderArgs. The expression itself stays as it is. For Custom and Composite creation, or a count of -1, it still gives 0, and the new search then covers every item, which is right because all of them are drawn.

RenderViewsCount needs more care. It arrives with the render args and can narrow firstIndex further, probably so that a pass can redraw only the newest profiles. If the scale followed that narrowing, a pass with RenderViewsCount 1 in my example would scale to 1000, while a full pass scales to 1200, and the last profile would change width between passes. I therefore leave that narrowing after the scaling block. The scale uses index 1 in both passes, and only the loop starts at 3 in the partial one.

For the narrowed maximum I cannot use MaxLadderVolume or MaxLadderAbsDelta, since they give the largest value over everything registered. Keeping a further pair of sorted lists for the shown range would mean tracking items as they slide out of it and re-sorting when the count changes. A single walk from firstIndex is simpler, and the existing queries already walk all of Views on each render, so the cost is no worse.

The walk keeps the item and its value together, without first taking a maximum and then looking for an item equal to it. Profiles can still be developing, and this code reads them outside Indicator.Sync, so a value could move between the two steps and leave no match. FindLargestFrom reads each value once and returns an item whenever the range has one. It takes the value to compare as a delegate, so volume and delta share it. A strict comparison keeps the first of any tied items, the same tie rule as today.

With the choice off, I keep the comparison against the maxima from the sorted lists and do not send that case through the new walk from index 0. The two agree when the lists are freshly sorted, but could differ if a value has changed since the last sort, and the default must not shift even then. FirstOrDefault gives the same item as building the list of ties and taking its first entry, and with no views it gives null without touching the maxima, so an empty view still does not trip over an empty sorter.

Both branches now only choose an item, and the step that sets CalcPixelsPerContract and calls CalcBounds follows them once. A mode that is neither one of the three volume modes nor Delta leaves the item null and computes no shared scale, as now. A count of 0 puts firstIndex at Views.Count, so with the choice on there is no item to scale by; the loop draws nothing either, so no profile misses a scale.

The shown range means the range the settings allow, not what happens to be scrolled into sight. Render does not consult the horizontal position of the chart here, and a scale that changed on every scroll would be a different feature. The comment on the property says which range is meant, and the summary at the top of the file mentions the choice too, since its account of the maximum would otherwise be incomplete.

A test should use a view with stub items that record CalcBounds calls. With 9000, 1200, 800 and 1000 and a count of 3, it should see the first item called by default and the second once the choice is on, then the second again with RenderViewsCount at 1. A delta case with MaxAbsDelta 5000, 200, 300 and 100 should move from the first item to the third. Ties inside the range, a count of -1, Custom creation and an empty view complete the set.

@@ -2,7 +2,9 @@
  * Keeps the profile view items together with two lists of the same model items, re-sorted on every
  * model update so that the last entry holds the largest POCVolume or the largest MaxAbsDelta.
  * Render asks the subclass to fill the render args. When scaling is on, it then lets the item
- * holding the maximum compute a shared pixels-per-contract scale. After that it draws the visible
+ * holding the maximum compute a shared pixels-per-contract scale. The maximum is taken over all
+ * items, or only over those the settings show when ScaleShownProfilesOnly is set. After that it
+ * draws the visible
  * range of items. Items that can still change, or that the user is interacting with, are drawn
  * under Indicator.Sync, the same lock OnPropertyChanged takes.
  */
@@ -47,6 +49,16 @@
 				return ((Profile2)maxAbsDeltaSorter.Last<IModelItem2>()).MaxAbsDelta;
 			}
 		}
+		/// <summary>
+		/// When true, the shared scale comes from the largest of the profiles that
+		/// ShowLastProfilesCount and ProfileCreation allow to be drawn, wherever the chart is
+		/// scrolled. When false, the default, it comes from the largest of all profiles.
+		/// </summary>
+		public bool ScaleShownProfilesOnly
+		{
+			get;
+			set;
+		}
 		public ProfilesViewBase(IIndicator indicator, ViewModel viewModel, IController controller)
 			: base(indicator, viewModel, controller)
 		{
@@ -121,46 +133,61 @@
 			base.OnPropertyChanged(sender, e);
 		}
 		public abstract void PrepareRenderArgs(RenderArgs args);
+		/// <summary>
+		/// Returns the first item at or after firstIndex that has the largest value, or null when
+		/// that range is empty. Reads the items directly and does not depend on the sorters.
+		/// </summary>
+		private IViewItem FindLargestFrom(int firstIndex, Func<Profile2, long> getValue)
+		{
+			IViewItem largest = null;
+			long largestValue = 0;
+			for (int i = firstIndex; i < Views.Count; i++)
+			{
+				long value = getValue((Profile2)Views[i].ModelItem);
+				if (largest == null || value > largestValue)
+				{
+					largest = Views[i];
+					largestValue = value;
+				}
+			}
+			return largest;
+		}
 		public override void Render(RenderArgs args)
 		{
 			PrepareRenderArgs(args);
+			// Only the last ShowLastProfilesCount profiles are drawn unless creation is
+			// custom or composite, or the count is -1.
+			int firstIndex = (((IVolumeProfileIndicator)Indicator).ProfileCreation == ProfileCreation.Custom || ((IVolumeProfileIndicator)Indicator).ProfileCreation == ProfileCreation.Composite || ((IVolumeProfileIndicator)Indicator).ShowLastProfilesCount == -1) ? 0 : (Views.Count - Math.Min(((IVolumeProfileIndicator)Indicator).ShowLastProfilesCount, Views.Count));
 			// Global scaling applies only with ScaleProfiles on and the VP or All profile type
 			// shown.
 			if (((IVolumeProfileIndicator)Indicator).ScaleProfiles && (((IVolumeProfileIndicator)Indicator).ShowProfileType == ProfileType.VP || ((IVolumeProfileIndicator)Indicator).ShowProfileType == ProfileType.All))
 			{
 				VolumeProfileBaseRenderArgs volumeProfileBaseRenderArgs = (VolumeProfileBaseRenderArgs)args;
 				volumeProfileBaseRenderArgs.IsPixelsPerContractGlobal = true;
+				// Of several items tied at the maximum, the first one sets the scale.
+				IViewItem scaleItem = null;
 				if (((IVolumeProfileIndicator)Indicator).ProfileMode == ProfileMode.Volume || ((IVolumeProfileIndicator)Indicator).ProfileMode == ProfileMode.BuySell || ((IVolumeProfileIndicator)Indicator).ProfileMode == ProfileMode.VolumeDelta)
 				{
-					// Collects every item tied at the maximum; only the first of them runs
-					// CalcBounds with CalcPixelsPerContract and IsPixelsPerContractGlobal set.
-					List<IViewItem> list = (from x in Views
-					where ((Profile2)x.ModelItem).POCVolume == MaxLadderVolume
-					select x).ToList<IViewItem>();
-					if (list.Count > 0)
-					{
-						volumeProfileBaseRenderArgs.CalcPixelsPerContract = true;
-						list.First<IViewItem>().CalcBounds(args);
-					}
+					scaleItem = ScaleShownProfilesOnly
+						? FindLargestFrom(firstIndex, x => x.POCVolume)
+						: Views.FirstOrDefault<IViewItem>(x => ((Profile2)x.ModelItem).POCVolume == MaxLadderVolume);
 				}
 				else
 				{
 					if (((IVolumeProfileIndicator)Indicator).ProfileMode == ProfileMode.Delta)
 					{
-						List<IViewItem> list = (from x in Views
-						where ((Profile2)x.ModelItem).MaxAbsDelta == MaxLadderAbsDelta
-						select x).ToList<IViewItem>();
-						if (list.Count > 0)
-						{
-							volumeProfileBaseRenderArgs.CalcPixelsPerContract = true;
-							list.First<IViewItem>().CalcBounds(args);
-						}
+						scaleItem = ScaleShownProfilesOnly
+							? FindLargestFrom(firstIndex, x => x.MaxAbsDelta)
+							: Views.FirstOrDefault<IViewItem>(x => ((Profile2)x.ModelItem).MaxAbsDelta == MaxLadderAbsDelta);
 					}
 				}
-			}
-			// Only the last ShowLastProfilesCount profiles are drawn unless creation is
-			// custom or composite, or the count is -1.
-			int firstIndex = (((IVolumeProfileIndicator)Indicator).ProfileCreation == ProfileCreation.Custom || ((IVolumeProfileIndicator)Indicator).ProfileCreation == ProfileCreation.Composite || ((IVolumeProfileIndicator)Indicator).ShowLastProfilesCount == -1) ? 0 : (Views.Count - Math.Min(((IVolumeProfileIndicator)Indicator).ShowLastProfilesCount, Views.Count));
+				if (scaleItem != null)
+				{
+					volumeProfileBaseRenderArgs.CalcPixelsPerContract = true;
+					scaleItem.CalcBounds(args);
+				}
+			}
+			// Narrowed only after scaling, so a partial pass uses the same scale as a full one.
 			// RenderViewsCount can only narrow the range: 10 views, firstIndex 7, RenderViewsCount
 			// 2 gives max(7, 8) = 8.
 			if (args.RenderViewsCount > -1)
